The settings tests check what comes back at the next start only for the master volume, the vibration flag and the display plan. Nothing checks that a music volume, a rebound keyboard key or a pad button is still in force after a restart. Nothing checks that the rows on the page show the kept choice rather than only the internal flag. Nothing checks that the input page opened from the login menu shows what was chosen in the game. The suite should cover these cases, because a player who sets them expects to find them again the next time the game starts.

The first test already has the pattern I need. It makes a choice, resets the values a fresh run would start with (`ResMgr.joyVibration = true` and the `MasterVolue` mixer parameter set back to 0), and calls `OpenInGame(false)`. That restarts without deleting the save folder, so PlayerPrefs written by the last run are read back. The pattern is only applied to the master volume, the vibration flag and the plan row. The other settings tests, except the one that applies display settings at the next start, stop as soon as the choice takes effect in the same run. They prove that settings apply at once, but not that they are kept.

For the vibration setting, the restart half of the first test asserts `ResMgr.joyVibration` is false and then only looks at the Display page. The row on the 其他 page could still show 开启 while the flag is right. The page layout is fixed by the comments already in the file: 后一页 once from the record page reaches 显示, three more reach 其他. So after the existing plan check I turn three pages and assert the `Other/List/Viewport/Content/JoyVibration` row reads 关闭. That sharpens the test without loosening anything, and it sits before the resolution reset, so the window is still restored last.

The volume theory is where a restart matters most. It moves the music volume to 1 or to 0 and checks PlayerPrefs, the fill bar and the mixer. After a restart I want the same fill amount and the same decibels. First the mixer has to be put somewhere the game would not leave it, or the check proves nothing.

Resetting it to 0 dB, as the first test does for the master, does not work here. For the clamped-at-full case `BaseFun.Float2DB(1f)` is very probably 0 dB, so a reset to 0 would pass even if nothing were read back. I reset it to `BaseFun.Float2DB(0.5f)` instead. That is a level neither case ends on: the full case expects the decibels of 1 and the silent case the decibels of 0, and both differ from half. For the +5 case the assertion after restart still expects `Float2DB(1f)` against a mixer preset to the decibels of 0.5, so only a real read-back passes. The fill bar is re-read from the reopened `sys`, two pages on as before.

The keyboard theory rebinds 向左 and has two cases. Q is kept and the plan turns 自定义. Backspace cancels, leaving A and 默认. After a restart the page should show the same key, the same plan and the same `JoyHelper.Trans2Key` result in both cases. The cancelled case matters as much as the rebound one: a cancel must not have written anything that changes the next start. `JoyHelper` probably keeps its mapping in static state across `Boot` within one test process, so the `Trans2Key` line after restart is the weaker of the three checks. The page text, though, is redrawn by a newly opened panel from what was kept, so the KeyTip and Plan checks carry the weight.

The pad test ends with the binding stored as `JoyBtn1` and `ResMgr.joyCfgDIY` set. I add a restart through `OpenInGame(false)`, which also unnames the pad because `Boot` calls `Input.SetJoystickNames()`. Then I assert `Trans2Joy` for 普攻 is still `JoyBtn1` and the own-plan flag is still true. I do not try to reset `joyCfgDIY` before the restart, because the file only ever reads it and I do not know it can be assigned. So this case mainly guards against the boot clearing a kept pad binding.

The last gap is the login menu. The file already shows that from there the record page is hidden and the panel opens on 显示. Going by the in-game page order, 输入 is then two pages on, and its page object is `Joy`, as the row paths show. A new fact rebinds 向左 to Q in the game and closes the page with Cancel. The earlier test shows the prompt is gone after thirty frames, so Cancel reaches the panel. The test then restarts with `Boot(false)`, waits for the login menu and clicks 设置. It turns two pages, checks that the `Joy` page is active, that the row shows Q and that the plan is 自定义, and leaves with 返回 and an empty escape stack.

I considered folding the login check into the keyboard theory. That would make the Backspace case awkward, and it would mix two opening paths in one test. A separate fact keeps each test about one route. I also considered a helper for the restart-and-reopen steps. `OpenInGame(false)` already is that helper for the in-game route, and the login route appears in only two tests, so I leave it inline as the file does.

The new lines use only what the file already calls: `Boot`, `OpenInGame`, `Button`, `Axis`, `Value`, `Mixer`, `Host.Click`, `Host.Panel`, `Input.Press` with a KeyCode, `Engine.Run`, the mixer's `SetFloat`, and the `JoyHelper` lookups. No new import is needed. No existing assertion is dropped or loosened, and no case changes what it expects in the first run. Every added test that changes the resolution still ends with the window as the other tests find it, or, as in the new fact, never touches it.

@@ -72,6 +72,9 @@
 		Assert.Equal(BaseFun.Float2DB(0.8f - 0.0618f), Mixer("MasterVolue"), 3);
 		Button("UI后一页");
 		Assert.Equal("高画质", Value(sys, "Display/List/Viewport/Content/Plan"));
+		// The 其他 page's row reads the kept choice too, not only the flag.
+		Button("UI后一页", 3);                    // 其他
+		Assert.Equal("关闭", Value(sys, "Other/List/Viewport/Content/JoyVibration"));
 		Screen.SetResolution(1920, 1080, true);  // the window as the other tests find it
 	}
 
@@ -148,6 +151,14 @@
 		Assert.Equal(volume, PlayerPrefs.GetFloat("BMGVolue"), 4);
 		Assert.Equal(volume, sys.Find("Sound/List/Viewport/Content/BGM/Value/Fill").GetComponent<Image>().fillAmount, 4);
 		Assert.Equal(BaseFun.Float2DB(volume), Mixer("BMGVolue"), 3);
+
+		// A new run of the program: the mixer at a level neither case ends on; the kept volume is
+		// read back into the mixer and onto the bar.
+		ResMgr.soundMgr.mainMixer.audioMixer.SetFloat("BMGVolue", BaseFun.Float2DB(0.5f));
+		sys = OpenInGame(false);
+		Button("UI后一页", 2);                    // 声音
+		Assert.Equal(volume, sys.Find("Sound/List/Viewport/Content/BGM/Value/Fill").GetComponent<Image>().fillAmount, 4);
+		Assert.Equal(BaseFun.Float2DB(volume), Mixer("BMGVolue"), 3);
 	}
 
 	[Theory]
@@ -166,6 +177,38 @@
 		Assert.Equal(shown, sys.Find("Joy/List/Viewport/Content/Left/Cfg/KeyTip").GetComponent<Text>().text);
 		Assert.Equal(plan, Value(sys, "Joy/List/Viewport/Content/Plan"));
 		Assert.Equal(shown, JoyHelper.Trans2Key(JoyHelper.Key.MoveL).ToString());
+
+		// At the next start the page shows the kept key and plan; a cancelled prompt kept nothing.
+		sys = OpenInGame(false);
+		Button("UI后一页", 3);                    // 输入
+		Assert.Equal(shown, sys.Find("Joy/List/Viewport/Content/Left/Cfg/KeyTip").GetComponent<Text>().text);
+		Assert.Equal(plan, Value(sys, "Joy/List/Viewport/Content/Plan"));
+		Assert.Equal(shown, JoyHelper.Trans2Key(JoyHelper.Key.MoveL).ToString());
+	}
+
+	// A key rebound in the game is shown on the input page opened from the login menu at the next
+	// start.
+	[Fact]
+	public void AReboundKeyIsShownFromTheLoginMenuAtTheNextStart() {
+		OpenInGame();
+		Button("UI后一页", 3);                    // 输入
+		Axis("Vertical", -1);                     // 向左
+		Button("Submit");
+		Engine.Run(20);
+		Input.Press(KeyCode.Q); Engine.Run(30);
+		Button("Cancel");
+		Boot(false);
+		Engine.Run(60);
+		Host.Click(Host.Panel<UIF_Login>().transform.Find("Menu/Setting").gameObject);
+		Engine.Run(2);
+		var sys = Host.Panel<UIF_MainSysPanel>().transform;
+		// Without the record page, 输入 is two pages after 显示.
+		Button("UI后一页", 2);
+		Assert.True(sys.Find("Joy").gameObject.activeSelf);
+		Assert.Equal("Q", sys.Find("Joy/List/Viewport/Content/Left/Cfg/KeyTip").GetComponent<Text>().text);
+		Assert.Equal("自定义", Value(sys, "Joy/List/Viewport/Content/Plan"));
+		Button("UI返回");
+		Assert.Empty(ResMgr.escStack);
 	}
 
 	[Fact]
@@ -190,6 +233,11 @@
 		Assert.Equal("JoyBtn1", PlayerPrefs.GetString("Joy_普攻"));
 		Assert.Equal("JoyBtn1", JoyHelper.Trans2Joy(JoyHelper.Key.普攻));
 		Assert.True(ResMgr.joyCfgDIY);
+
+		// The pad binding and the own plan are still in force at the next start.
+		OpenInGame(false);
+		Assert.Equal("JoyBtn1", JoyHelper.Trans2Joy(JoyHelper.Key.普攻));
+		Assert.True(ResMgr.joyCfgDIY);
 	}
 
 	[Fact]
